The editor's selection and its delayed map reset outlive the state they belong to. Playing a map closes the object panels but keeps the old selection, so the marker follows it during the run, and after returning, clicking that same object does nothing. Once a map is destroyed, clearing the selection no longer closes its panels. A reset queued by leaving play can fire on a replaced map or in the middle of a new run, and exiting twice queues two resets. Leaving the editor should always end outside editing mode, whatever mode it started in.

`Select` starts by returning early when `obj == CurrentSelect`. The comment explains the intent: clicking the selected object again does nothing, and `Select(null)` with nothing selected skips the close path. The comparison is UnityEngine.Object's overloaded `==`, though, and that operator treats a destroyed object as equal to null. When the map goes away, `CurrentSelect` still holds a reference to a child of the destroyed map, so a later `Select(null)`, such as the tap-to-deselect path, compares null with that dead object, gets true and returns. Whatever point, hazard or door panel was open stays open and still points at a destroyed object.

The fix for that comparison is to test reference identity with `object.ReferenceEquals(obj, CurrentSelect)`. Clicking the same live object is still the same reference and still returns. Null against a null field is still the same reference, so deselecting with nothing selected still skips the close path, exactly as the comment says. Only the case of null against a destroyed selection changes, and it now runs the close branch and clears the field. I prefer this to letting every `Select(null)` close the panels unconditionally, because that would call `Close` on already closed panels on every background tap. That probably replays their close motion, and it would be a behaviour change nobody asked for.

`PlayMap` closes `KEditor`, `PEditor` and `DoorEditor` but leaves `CurrentSelect` set. Two things follow. First, `Update` keeps moving `SelectParticle` onto the selected object during the test run. Second, after `ExitMap` the panel is closed while `CurrentSelect` still names the object. Clicking that object again hits the early return, and its editor cannot be reopened without selecting something else first. Setting `CurrentSelect = null` right after the three closes fixes both. The marker parks at (0, -20, 0) through the else branch of `Update`, and the first click after returning opens the panel again. I keep the explicit close calls there instead of routing through `Select(null)`, so the panels close during play exactly as they do today.

The delayed reset is the second weakness. `ExitMap` calls `StartCoroutine("ResetMap")`, which waits 0.25 s and then calls `CurrentMap.ResComp()` without any check. If `ExitMap` runs twice inside that window, two coroutines are queued and `ResComp` runs twice. If the user presses play again within 0.25 s, `ResComp` fires after `ReAdd`, `Recal` and `ResetLevelNoShake`, which resets the map's components in the middle of the run. If the map is replaced in that window, the reset lands on the new map. If the map is only destroyed, the unguarded call runs on a dead object.

To handle this, the editor has to know whether a reset is still waiting, so I track it in a private `resetPending` flag. `ExitMap` stops any running `ResetMap` by name before it starts a new one, and it sets the flag, so repeated exits restart the timer and leave one reset instead of stacking two. `ResetMap` clears the flag when it fires and calls `ResComp` only if `CurrentMap != null`. Because Unity's null test also covers a destroyed map, a reset whose map has gone away does nothing.

For play, a pending reset should not simply be dropped. The normal sequence is exit, then reset, then play, with `ResComp` running before the next `ReAdd`. A helper, `FinishPendingReset`, stops the coroutine and runs `ResComp` at once when the flag is set, and `PlayMap` calls it before `ReAdd`. The quick exit-then-play case then gets the same order as the slow one. When no reset is pending, the helper does nothing and `PlayMap` behaves as before.

For a map that is going away or being replaced, the pending reset belongs to the old map and should be cancelled. The helper `CancelPendingReset` stops the coroutine and clears the flag. `DestroyMap` calls it first, together with `Select(null)`. Destroy is deferred to the end of the frame, so at that point the selection is still alive and the ordinary close path runs. `CreateNewMap` does the same before it instantiates the prefab. That covers paths where the old map is dropped without going through `DestroyMap`, and it stops a queued `ResComp` from running on the map that has just been created. I also call `Select(null)` in `LeaveEditing` itself, because `DestroyMap` is only called there when a map exists and the selection should be cleared either way. The second `Select(null)` inside `DestroyMap` is then a no-op, since both references are null.

`LeaveEditing` currently calls `ToggleMode`, and its own comment admits the result depends on the mode it was called from. From editing, true becomes false, which is right. From any other state the editor ends up with `isEditing` true while the map lists are showing. The tap handling checks `editor.isEditing` before it deselects, so that state matters elsewhere in the program. Leaving the editor should always end outside editing, so I assign `isEditing = false` directly and rewrite the comment to match. `ToggleMode` stays public and unchanged for whatever calls it when editing starts.

Two worked examples. First, with the present code: select a hazard (its panel opens), play, exit, then click the same hazard. `obj == CurrentSelect` is true, `Select` returns, and the hazard panel stays closed. With the new code, `PlayMap` sets `CurrentSelect` to null. The click compares the hazard against a null reference, passes the check, reaches the `KillObject` branch and opens `KEditor`. Second, with the present code: exit play and press play again 0.1 s later. `ResComp` runs about 0.15 s into the new run. With the new code, `PlayMap` sees `resetPending` true, stops the coroutine and calls `ResComp` before `ReAdd`, and nothing fires later.

Edge cases. `ExitMap` called while not playing still restarts the timer and still does one reset, as before apart from the stacking. `FinishPendingReset` with no map skips `ResComp`, but `PlayMap` returns early when `CurrentMap` is null anyway. Calling `StopCoroutine` by name when nothing is running is harmless. The `StopCoroutine("ResetMap")` at the end of `ResetMap` stays as it is.

A test should pin down several things. `Select(null)` after the selected object's map has been destroyed closes the panels and clears `CurrentSelect`. `Select(null)` with nothing ever selected still leaves the panels untouched. Reselecting the same object after a play and exit cycle opens its editor. Two `ExitMap` calls inside 0.25 s produce one `ResComp`. `PlayMap` within the window runs `ResComp` before `ReAdd`, with none afterwards. `LeaveEditing` leaves `isEditing` false from either starting value.

Nothing used from other parts of the program changes. `Select`, `isEditing`, `CurrentMap` and the panel fields keep their names and types. The new flag and helpers are private, so existing wiring and callers still compile.

@@ -28,11 +28,15 @@
     public MyMaps MyScr;
     public GlobalMapList GlScr;
 
+    // True while a ResetMap started by ExitMap is still waiting to run.
+    private bool resetPending;
+
     public void Select(GameObject obj)
     {
         // Clicking the current selection again does nothing; with null this also skips the close
-        // path when nothing is selected.
-        if(obj == CurrentSelect)
+        // path when nothing is selected. References are compared directly, because a selection
+        // destroyed with its map compares equal to null and must still have its panels closed.
+        if(object.ReferenceEquals(obj, CurrentSelect))
         {
             return;
         }
@@ -95,12 +99,18 @@
         {
             return;
         }
+        // A reset still waiting from the last ExitMap runs now, before play starts, instead of
+        // landing in the middle of the run.
+        FinishPendingReset();
         CurrentMap.ReAdd();
         Top.Close();
         Bot.Close();
         KEditor.Close();
         PEditor.Close();
         DoorEditor.Close();
+        // The selection is dropped with its panel, so the marker hides during play and the same
+        // object can be picked again once editing resumes.
+        CurrentSelect = null;
         // BotPlay is put into its closed state first, so Open runs from closed whatever state it
         // was left in.
         BotPlay.SetStateToClose();
@@ -155,8 +165,9 @@
 
     public void LeaveEditing()
     {
-        // This flips isEditing rather than setting it, so the result depends on the current mode.
-        ToggleMode();
+        // Leaving always ends outside editing mode, whichever mode the editor was in.
+        isEditing = false;
+        Select(null);
         if(CurrentMap != null)
         {
             DestroyMap();
@@ -187,7 +198,9 @@
     public void ExitMap()
     {
         // The map's components reset after a 0.25 s delay, while the editing panels reopen at
-        // once.
+        // once. A reset already waiting is restarted rather than doubled.
+        StopCoroutine("ResetMap");
+        resetPending = true;
         StartCoroutine("ResetMap");
         Rod.End();
         Top.SetStateToClose();
@@ -202,8 +215,31 @@
     IEnumerator ResetMap()
     {
         yield return new WaitForSeconds(0.25f);
-        CurrentMap.ResComp();
+        resetPending = false;
+        if(CurrentMap != null)
+        {
+            CurrentMap.ResComp();
+        }
         StopCoroutine("ResetMap");
+    }
+
+    void FinishPendingReset()
+    {
+        if(resetPending)
+        {
+            StopCoroutine("ResetMap");
+            resetPending = false;
+            if(CurrentMap != null)
+            {
+                CurrentMap.ResComp();
+            }
+        }
+    }
+
+    void CancelPendingReset()
+    {
+        StopCoroutine("ResetMap");
+        resetPending = false;
     }
 
     /// <summary>
@@ -224,6 +260,9 @@
 
     public void DestroyMap()
     {
+        // Neither the selection nor a waiting reset may outlive the map they belong to.
+        CancelPendingReset();
+        Select(null);
         if(CurrentMap != null)
 			{
             Destroy(CurrentMap.gameObject);
@@ -232,6 +271,9 @@
 
     public void CreateNewMap()
     {
+        // Anything left from the previous map must not reach the new one.
+        CancelPendingReset();
+        Select(null);
         GameObject tempMap = Instantiate(EditorMapPrefab);
         CurrentMap = tempMap.GetComponent<MapObject>();
         // Back to type 0: the new map's door stands.
